A mistyped command ends the whole session: "wait abc", "wait" without a number, "key Spce", "stick 0.5", or "stick 0.5  -1" with a double space all throw out of the input loop, and every later command is lost. Bad arguments should be reported on one line and the command skipped, while valid commands behave exactly as they do now. "stick" should accept exactly two numbers, however they are spaced.

The loop in Main turns each line into a command word and an argument, and then parses that argument with calls that throw. "wait" calls float.Parse directly. "key" calls Enum.Parse on KeyCode. "stick" splits on single spaces, runs float.Parse on every piece, and indexes xy[0] and xy[1]. Nothing catches these exceptions, so a FormatException, ArgumentException or IndexOutOfRangeException leaves Main and ends the program. The rest of the input is never read. "click" already handles a bad argument properly: a missing object prints "No active object ..." and the loop goes on. The other argument-taking commands should behave the same way.

I considered wrapping the whole switch in a try/catch. That would also swallow real failures from Engine.Run, Engine.Frame or a scene script, and make them look like typing mistakes. Checking the argument before acting keeps the fix to the input the user typed. So "wait" uses a TryParse. "key" uses Enum.TryParse into KeyCode, which is case-sensitive just like the one-argument Enum.Parse. "stick" checks its two values before it looks up a joystick. For number parsing I add a small helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted with the same meaning. Each failure prints a single line in the same plain style as the click message.

For "stick" I split with RemoveEmptyEntries and require exactly two parts. Today "stick 0.5  -1" splits into "0.5", "" and "-1", and the empty piece throws. With the change it holds 0.5, -1. Today "stick 0.5" parses fine but fails on xy[1]. With the change it prints "stick needs two numbers X Y: 0.5". A third number used to be parsed and then ignored. Now it is rejected, which I mention because it is the only valid-looking input whose result changes. The joystick lookup comes after the argument check, so bad numbers are reported even in a scene that has no joystick. For "key", an unknown name now prints "No key named Spce" and runs no frame, since nothing was pressed. A known name still calls PressKey and then Frame, as before. Enum.TryParse accepts numeric strings the same way Enum.Parse did, so that path does not change either.

Take "wait 1.5". It still runs Engine.Run(1.5f), whatever the locale. "wait abc" used to end the program with a FormatException. Now it prints "Not a number of seconds: abc" and the next line is read. An empty "wait" works the same way, where float.Parse("") used to throw. I update the comments on the wait and key cases so they describe the new rejection behaviour.

A test should feed a bad line followed by "show" and check that the show output still appears. It should also check that "stick 0.5  -1" reaches the joystick with those values, and that "key" with an unknown name leaves the frame count unchanged. Touch is not changed, so the existing Program.Touch(target) use in tests keeps working.

@@ -33,8 +33,12 @@
             {
                 case "wait":
                     // Parsed with the invariant culture, so "wait 1.5" means one and a half
-                    // seconds whatever the machine's locale.
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // seconds whatever the machine's locale. A bad number is reported and the
+                    // command skipped, so the session goes on.
+                    if (!TryParseNumber(argument, out float seconds))
+                        Console.WriteLine("Not a number of seconds: " + argument);
+                    else
+                        Engine.Run(seconds);
                     break;
                 case "click":
                     GameObject target = GameObject.Find(argument);
@@ -43,17 +47,29 @@
                     break;
                 case "key":
                     // The argument must match a KeyCode member name exactly. One frame then runs
-                    // so that scripts see the press.
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
-                    Engine.Frame();
+                    // so that scripts see the press. An unknown name is reported and no frame runs.
+                    if (!Enum.TryParse(argument, out KeyCode key))
+                        Console.WriteLine("No key named " + argument);
+                    else
+                    {
+                        Engine.PressKey(key);
+                        Engine.Frame();
+                    }
                     break;
                 case "stick":
-                    float[] xy = argument.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    // Exactly two numbers, however many spaces separate them.
+                    string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float x = 0, y = 0;
+                    if (parts.Length != 2 || !TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y))
+                    {
+                        Console.WriteLine("stick needs two numbers X Y: " + argument);
+                        break;
+                    }
                     // FindObjectsOfType lists newest objects first, so the most recently created
                     // joystick takes the input.
                     Joystick stick = UnityEngine.Object.FindObjectsOfType<Joystick>().FirstOrDefault();
                     if (stick == null) Console.WriteLine("No joystick in this scene");
-                    else stick.Hold(xy[0], xy[1]);
+                    else stick.Hold(x, y);
                     break;
                 case "show":
                     Show();
@@ -74,6 +90,12 @@
         Engine.Frame();
     }
 
+    /// <summary>Reads a command number as float.Parse does with the invariant culture, without throwing.</summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene: " + Engine.sceneName);
